A rotator set to turn toward a target stops dead whenever it has no target, for example before one is assigned or after it is destroyed. Objects that should look alive while waiting just freeze. Let designers choose, per object, to have it spin at its usual speed until a target is available, then aim again. Existing objects must behave as they do now.

Update has two modes. If towardsATarget is off, or snapshotTargetDirection is on, the object spins around its local z axis. Otherwise it turns its up axis toward target, and the first thing that branch does is return when target is missing. That return is the whole cause of the freeze: nothing else in Update moves the object, so it holds its last orientation until a target turns up. Holding still is a sensible default, but there is no way to ask for anything else.

I want a serialized bool, spinWithoutTarget, next to towardsATarget, since it only means something in that mode. It defaults to false, so objects saved without the field keep holding still. I considered a separate idle speed, with zero meaning no motion, but that brings a second speed to tune and raises the question of whether InverseRotationSpeed applies to it. Reusing RotationSpeedFinal keeps one speed and one meaning of direction. Clearing towardsATarget from outside while the target is absent would be clumsier, because something would have to notice the loss and restore the flag later.

The spin arithmetic already exists in the first branch, including the sign flip and the conversion from radians to degrees. Copying it into the other branch would let the two drift apart, so I move it into a small Spin method and call it from both places. The missing-target check can also lose its snapshotTargetDirection half: the else branch is only reached when that flag is false, so the test there never decides anything.

Take RotationSpeedFinal at 1 and a frame of 0.02 seconds, with towardsATarget on, snapshotTargetDirection off and no target. Today the object turns 0 degrees in that frame. With the option on it turns about 1.15 degrees, or about 57.3 degrees over a second, and with InverseRotationSpeed set it turns the same amount the other way. With the option off it still turns 0. With towardsATarget off, the same frame gives about 1.15 degrees both before and after. Elsewhere in the program a Rotator is added to an object at runtime through AddComponent, so it starts from the field defaults and takes that plain spinning path, which keeps its result.

The check runs every frame, and Unity's bool test on a Transform treats a destroyed one as missing, so both losing and gaining a target take effect on the next Update. When a target appears, RotateTowards starts from whatever up axis the spin has left, so the object swings round at the capped rate instead of snapping. One thing to know is that the spin is around the local z axis: if aiming at a target at another depth has tilted the object, it spins in that tilted plane. A test should pin down four cases: no target with the option off, no target with it on, a target destroyed midway, and a target assigned after some idle spinning.

@@ -11,6 +11,9 @@
     [SerializeField] private float rotationSpeed = 1f;
     [SerializeField] private bool initToTarget = true;
     [SerializeField] private bool towardsATarget;
+    // Only matters with towardsATarget: spin at the usual speed while there is no target, instead
+    // of holding still.
+    [SerializeField] private bool spinWithoutTarget;
     [SerializeField] private Transform target;
     [SerializeField] private bool initToCustomRotation;
     [SerializeField] private bool snapshotTargetDirection;
@@ -70,18 +73,30 @@
         transform.up = (target.position - transform.position).normalized;
     }
 
+    /// <summary>
+    /// Turns the object around its local z axis by one frame's worth of rotation.
+    /// </summary>
+    void Spin() {
+        // The speed is in radians per second and is converted to degrees, so a speed of 1
+        // turns about 57.3 degrees per second.
+        var value = (InverseRotationSpeed ? -RotationSpeedFinal : RotationSpeedFinal) * Mathf.Rad2Deg * Time.deltaTime;
+        transform.Rotate(0, 0, value);
+    }
+
     void Update() {
         // snapshotTargetDirection forces plain spinning, so the target is then used only for the
         // starting aim.
         if (!towardsATarget || snapshotTargetDirection) {
-            // The speed is in radians per second and is converted to degrees, so a speed of 1
-            // turns about 57.3 degrees per second.
-            var value = (InverseRotationSpeed ? -RotationSpeedFinal : RotationSpeedFinal) * Mathf.Rad2Deg * Time.deltaTime;
-            transform.Rotate(0, 0, value);
+            Spin();
         }
         else {
-            if(!target || snapshotTargetDirection)
+            // The target can be unassigned or already destroyed. Aiming resumes from the current
+            // orientation as soon as there is one again.
+            if (!target) {
+                if (spinWithoutTarget)
+                    Spin();
                 return;
+            }
             
             var direction = (target.position - transform.position).normalized;
             // The up axis turns at most RotationSpeedFinal radians per second toward the target,
